The example's `debug <label>` input can only flip a toggle or click a button, and it picks the first element whose label matches. Two things go wrong with that. A script cannot say "make sure this toggle is off" without knowing its current state. When two tabs carry an element with the same label, one of them is acted on silently, and which one depends on object lookup order.

The input should accept a wanted state, as in `debug <label> on|off`. It should let the user name an element by tab, in the same "tab: label" form the printed menu uses. It should say so instead of guessing when a bare label is ambiguous.

Today `DebugCommand` joins every word after "debug" into one label. It treats "on" and "off" as the switch for the whole menu through `SetDebuggingEnabled`. Any other label goes through `MenuElements().FirstOrDefault(e => Label(e) == label)`. A matched element with a `Toggle` gets `isOn` inverted, and otherwise its `Button` is clicked. `MenuElements` flattens the children of every `DebugTabContentData` content transform and throws away which tab each child came from. So nothing downstream can tell two same-named elements apart, or report where they live.

Flipping is the only action, so input is not idempotent. A line like "debug Show Bones", with Show Bones as an example label, means "on" or "off" depending on what happened before. Anyone driving the example from a script has to read the printed menu first. Take "debug Show Bones off" today: the whole tail becomes the label "Show Bones off". Nothing matches it, and the user gets "no menu element Show Bones off". Suppose the printed menu reads "Avatar: Show Bones [off] | Network: Show Bones [on]". Then "debug Show Bones" flips whichever comes first from `FindObjectsOfType`. That order is not something to rely on.

I want three behaviours. A trailing "on" or "off" after a label sets a toggle to that state instead of flipping it. A label written as "tab: label" picks the element in that tab only. This matches how `DebugLines` already prints the menu, with the header text, then ": ", then the elements. A bare label that matches in more than one tab prints the tabs it was found in and acts on none. The bare "debug on" and "debug off" keep their meaning, because that check still runs first.

For the tab to survive the lookup, I need the pairs of tab header and element. I considered changing `MenuElements` to return tuples. But `DebugLines` calls `MenuElements().Any()` to decide whether the menu is shown, so I keep `MenuElements` as a projection over a new enumeration that keeps the header text. A small lookup then returns every match for a label. It tries the bare label first and falls back to the qualified "tab: label" form. Bare first means a label that itself contains ": " still works as before. Returning all matches, rather than the first, is what makes the ambiguity visible.

Parsing the trailing state needs care. A button could be labelled something like "Turn on", so I must not strip "on" blindly. The rule is to look up the whole tail as a label first. Only when that finds nothing, and there are at least three words and the last is "on" or "off", I strip that word and look up the rest with the state set. If nothing matches either way, the message still names the full text the user typed. That keeps "no menu element …" exactly as it reads today for input that was never meant as a state.

Acting on a match moves into its own helper. A toggle takes `state ?? !toggle.isOn`, so the flip stays the default. A state given for a non-toggle prints that the element is no toggle, instead of clicking a button the user did not mean to press. An element with neither component still does nothing, as the `?.` on `Button` does today. Setting `isOn` to the value it already has is harmless. Unity does not raise `onValueChanged` for it, which is the idempotence a script wants.

With the new lines, "debug Show Bones off" fails the whole-tail lookup. It then finds "Show Bones" and, given the example menu, reports "menu element Show Bones is in several tabs: Avatar, Network". "debug Network: Show Bones off" finds nothing under the bare label "Network: Show Bones off". It then matches the qualified "Network: Show Bones" and sets that toggle off. The next menu line shows "Network: Show Bones [off]". Repeating the same input leaves it off. With only one Show Bones in the menu, "debug Show Bones" flips it exactly as before.

The header comment documents the inputs, so it has to describe the state form and the tab form. It must not keep claiming that `debug <label>` only clicks or flips. No other file depends on these private helpers. `Program` only calls `DebugCommand` and reads its bool, and every branch still returns true.

A test should pin down several things. A trailing state sets the toggle rather than flipping it, and repeats leave it unchanged. A label that genuinely ends in "on" is still matched whole. The qualified form reaches the right tab. An ambiguous bare label changes neither toggle. "debug on" and "debug off" still drive `SetDebuggingEnabled`.

@@ -1,6 +1,8 @@
 // The example's inputs and outputs for the debug tools and utilities:
 //   debug on|off          the room's debug controller shows / hides its menu (SetDebuggingEnabled, as its shortcut would)
-//   debug <label>         clicks the menu's button of that label, or flips its toggle
+//   debug <label>         clicks the menu's button of that label, or flips its toggle; a label found in several tabs
+//                         must be named as <tab>: <label>, as the menu prints it
+//   debug <label> on|off  sets the toggle of that label on or off instead of flipping it
 //   perf                  prints the performance widget (FPS, network bytes, memory)
 //   grabspam on|off       the Cube's GrabSpamDebug grabs and drops it over and over
 // Printed on change: the host settings (fixed step, whether the environment and door layers collide), the debug
@@ -33,12 +35,22 @@
             {
                 string label = string.Join(" ", words.Skip(1));
                 if (label == "on" || label == "off") controller.SetDebuggingEnabled(label == "on");
-                else if (MenuElements().FirstOrDefault(e => Label(e) == label) is GameObject element)
+                else
                 {
-                    if (element.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
-                    else element.GetComponent<Button>()?.onClick.Invoke();
+                    string name = label;
+                    bool? state = null;
+                    List<(string tab, GameObject element)> matches = FindMenuElements(name);
+                    string last = words[words.Length - 1];
+                    if (matches.Count == 0 && words.Length >= 3 && (last == "on" || last == "off"))
+                    {
+                        name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                        state = last == "on";
+                        matches = FindMenuElements(name);
+                    }
+                    if (matches.Count == 0) Console.WriteLine($"no menu element {label}");
+                    else if (matches.Count > 1) Console.WriteLine($"menu element {name} is in several tabs: {string.Join(", ", matches.Select(m => m.tab))}");
+                    else Activate(matches[0].element, name, state);
                 }
-                else Console.WriteLine($"no menu element {label}");
                 return true;
             }
             if (words[0] == "perf" && PerformanceWidget != null)
@@ -60,9 +72,29 @@
 
         private static string Label(GameObject element) => element.GetComponentInChildren<TextMeshProUGUI>(true)?.text;
 
+        /// <summary>Sets a toggle to the state, or flips it without one; clicks a button when no state is asked.</summary>
+        private static void Activate(GameObject element, string name, bool? state)
+        {
+            if (element.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = state ?? !toggle.isOn;
+            else if (state != null) Console.WriteLine($"menu element {name} is no toggle");
+            else element.GetComponent<Button>()?.onClick.Invoke();
+        }
+
         /// <summary>The elements of the debug menu's tabs, in order.</summary>
-        private static IEnumerable<GameObject> MenuElements() => Object.FindObjectsOfType<DebugTabContentData>()
-            .SelectMany(tab => tab.Content.transform.Cast<Transform>().Select(t => t.gameObject));
+        private static IEnumerable<GameObject> MenuElements() => MenuEntries().Select(e => e.element);
+
+        /// <summary>The elements of the debug menu's tabs, in order, each with its tab's header.</summary>
+        private static IEnumerable<(string tab, GameObject element)> MenuEntries() => Object.FindObjectsOfType<DebugTabContentData>()
+            .SelectMany(tab => tab.Content.transform.Cast<Transform>().Select(t => (tab: tab.HeaderText.text, element: t.gameObject)));
+
+        /// <summary>The menu elements a name stands for: its label in any tab, else "tab: label" in that tab only.</summary>
+        private static List<(string tab, GameObject element)> FindMenuElements(string name)
+        {
+            List<(string tab, GameObject element)> entries = MenuEntries().ToList();
+            List<(string tab, GameObject element)> bare = entries.Where(e => Label(e.element) == name).ToList();
+            if (bare.Count > 0) return bare;
+            return entries.Where(e => $"{e.tab}: {Label(e.element)}" == name).ToList();
+        }
 
         private static IEnumerable<(string key, string text)> DebugLines()
         {
